IndividualRelayReportedSettings spells out the same per-field step again and again. GetDifferences repeats the "Relay{relayId}." label format for each of the four fields, GetHashCode repeats the same multiplier on four lines, and the copying constructor assigns the four values by hand although a constructor taking those values already exists. A typo in any one copy would compile and go unnoticed. Each of these rules should be stated once, so that the class is easier to read and to change safely. Labels, the order of comparisons, hash values and copied values must all stay as they are.

The heart of this is GetDifferences. It makes four calls to ConfigurationDifference.Add, and each one builds its label from its own interpolated string: "Relay", the relay number, a dot, then the property name through nameof. Only the property name varies. The format itself is one rule written four times, and the comment above the method has to describe it as though it were a single thing.

That matters because the label is plain text. If one of the four strings loses its dot or changes its prefix, the compiler accepts it, and one field is then reported under a name that does not match the other three. The nameof part protects the property name against a rename, but nothing protects the rest of the text.

The same pattern shows up twice more on a smaller scale. GetHashCode writes the factor -1521134295 on four lines, where only the added field hash differs. The copying constructor assigns BaseState, Override, Installed and Name one after another, while the constructor next to it takes exactly those four values in that same order. Both are repetition of the same sort, so I treat them together with the labels.

For the labels I want a small private static method, GetLabel, which takes the relay number and the property name and returns the finished text. The Add calls stay in GetDifferences, each handing over the list, the label, the desired value and the reported value. With the format out of the way, each call fits on two lines, and the four pairs can be read against each other as a block.

A bigger helper that wraps Add itself is tempting, but I decide against it. Three of the fields are bool? and Name is a string, so a wrapper has to be generic, take object, or exist twice. I still have to check how Add declares its value parameters. If it has separate overloads, a generic wrapper might not compile, and an object one might bind differently. Leaving the calls in place means the value arguments keep the static types they have today. The label is a string expression before and after, which Add probably takes as a plain string.

A loop over a table of fields would be another way, but it needs either reflection or a set of delegates to read each pair. For four properties that is more machinery than the repetition it replaces, and it would hide the desired and reported pairing that a reader most wants to see.

Take relay 3 with desired.BaseState true and a reported BaseState of null. Today Add receives the label "Relay3.BaseState", then true, then null. Afterwards GetLabel(3, "BaseState") returns "Relay3.BaseState", and Add receives the same three things. For Name on relay 1 the label is "Relay1.Name" both ways. The order of the calls also holds: BaseState, Override, Installed, Name. RelaySettings calls this method for relays 1 to 4 and uses an empty reported instance when a relay is missing, so null reported values are an ordinary input here.

A null desired argument still fails as it does now. In the present code the first label is built and then desired.BaseState is dereferenced, which throws a NullReferenceException. With the helper, the label is again evaluated first and the same dereference follows, so neither the exception nor its moment changes. The result is still collected in a list before it is returned, which means nothing becomes lazy.

For the hash, a private CombineHash takes the running value and the hash of one field and applies the multiplication and addition. With BaseState set to true, the first step is today (-808379646 * -1521134295) + 1, because the hash of true is 1. CombineHash(-808379646, 1) evaluates the very same expression. A null bool? contributes 0 in both forms, and Name keeps going through EqualityComparer<string>.Default, so a null name is handled as before. The seed stays in GetHashCode, since it is used only once. I put a remark on CombineHash that the factor has to match the desired type's, because that is what a later reader could break without noticing.

The copying constructor can simply chain to the four-value one with r.BaseState, r.Override, r.Installed and r.Name. A null r throws a NullReferenceException while the arguments are evaluated, just as the first assignment does at present. The one real hazard is the argument order: the first three parameters are all bool?, so a swap would compile silently. For a source with true, false, null and "Pump", the copy must hold true, false, null and "Pump" in those same properties, and it does in both forms.

Two comments have to follow. The overview at the top says that pairs are passed under a label for the given relay, and it should now say where that label comes from. The summary on GetDifferences explains the label format with relay 3 as its example. That explanation belongs beside the format, so it moves to GetLabel, and the summary keeps the warning about a null desired along with the order of the pairs.

Tests should pin what must not move. One should compare a reported instance with a desired one that differs in all four fields, and check the four labels for relay 3 and their order. Another should copy an instance whose three bool? values are true, false and null, since only distinct values reveal a swap. A third should check that a reported and a desired object with equal values still give the same hash code, including the case where every field is null. No caller needs to change, because both new methods are private and every existing signature stays as it is.

@@ -3,8 +3,8 @@
  * fields serialized under the desired class's JSON names. Equality and hashing follow the same
  * field-by-field scheme. An instance never equals a desired-settings object, because the cast in
  * Equals(object) yields null. GetDifferences pairs each reported field with its desired
- * counterpart and passes each pair to ConfigurationDifference.Add under a label for the given
- * relay.
+ * counterpart and passes each pair to ConfigurationDifference.Add under a label that GetLabel
+ * builds for the given relay.
  */
 namespace Quanotia.Contracts.DeviceSettings
 {
@@ -22,11 +22,8 @@
         /// Copies all four values; r must not be null.
         /// </summary>
         public IndividualRelayReportedSettings(IndividualRelayReportedSettings r)
+            : this(r.BaseState, r.Override, r.Installed, r.Name)
         {
-            this.BaseState = r.BaseState;
-            this.Override = r.Override;
-            this.Installed = r.Installed;
-            this.Name = r.Name;
         }
 
         public IndividualRelayReportedSettings(bool? baseState, bool? overrides, bool? installed, string name)
@@ -76,48 +73,50 @@
         public override int GetHashCode()
         {
             int hashCode = -808379646;
-            hashCode = (hashCode * -1521134295) + this.BaseState.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.Override.GetHashCode();
-            hashCode = (hashCode * -1521134295) + this.Installed.GetHashCode();
-            hashCode = (hashCode * -1521134295) + EqualityComparer<string>.Default.GetHashCode(this.Name);
+            hashCode = CombineHash(hashCode, this.BaseState.GetHashCode());
+            hashCode = CombineHash(hashCode, this.Override.GetHashCode());
+            hashCode = CombineHash(hashCode, this.Installed.GetHashCode());
+            hashCode = CombineHash(hashCode, EqualityComparer<string>.Default.GetHashCode(this.Name));
             return hashCode;
         }
 
         /// <summary>
         /// Unlike the constraint version check, this method dereferences desired directly, so
-        /// desired must not be null. Labels combine relayId with the property name: relayId 3 gives
-        /// "Relay3.BaseState", "Relay3.Override", "Relay3.Installed" and "Relay3.Name", passed in
-        /// that order.
+        /// desired must not be null. The pairs are passed in the order BaseState, Override,
+        /// Installed, Name, each under the label from GetLabel.
         /// </summary>
         internal IEnumerable<ConfigurationDifference> GetDifferences(int relayId, IndividualRelayDesiredSettings desired)
         {
             var differences = new List<ConfigurationDifference>();
 
             ConfigurationDifference.Add(
-                differences,
-                $"Relay{relayId}.{nameof(this.BaseState)}",
-                desired.BaseState,
-                this.BaseState);
-
+                differences, GetLabel(relayId, nameof(this.BaseState)), desired.BaseState, this.BaseState);
             ConfigurationDifference.Add(
-                differences,
-                $"Relay{relayId}.{nameof(this.Override)}",
-                desired.Override,
-                this.Override);
-
+                differences, GetLabel(relayId, nameof(this.Override)), desired.Override, this.Override);
             ConfigurationDifference.Add(
-                differences,
-                $"Relay{relayId}.{nameof(this.Installed)}",
-                desired.Installed,
-                this.Installed);
-
+                differences, GetLabel(relayId, nameof(this.Installed)), desired.Installed, this.Installed);
             ConfigurationDifference.Add(
-                differences,
-                $"Relay{relayId}.{nameof(this.Name)}",
-                desired.Name,
-                this.Name);
+                differences, GetLabel(relayId, nameof(this.Name)), desired.Name, this.Name);
 
             return differences;
         }
+
+        /// <summary>
+        /// Combines relayId with the property name: relayId 3 gives "Relay3.BaseState",
+        /// "Relay3.Override", "Relay3.Installed" and "Relay3.Name".
+        /// </summary>
+        private static string GetLabel(int relayId, string propertyName)
+        {
+            return $"Relay{relayId}.{propertyName}";
+        }
+
+        /// <summary>
+        /// Adds one field to the running hash. The multiplier has to match the desired type's, or
+        /// equal values stop hashing alike across both classes.
+        /// </summary>
+        private static int CombineHash(int hashCode, int fieldHash)
+        {
+            return (hashCode * -1521134295) + fieldHash;
+        }
     }
 }
